Tidy the declarations in ActivitySource. The three lists are declared as bare properties but get their starting value in a separate constructor, so a reader has to look in two places to learn that they are never null on a fresh instance, and a new list can easily be declared without one. Several trivial members also spread over four or five lines, although most of the record uses single-line properties. Each of these should read as one short declaration, starting value included. Behaviour, serialized layout, editor attributes and public names must stay as they are.

ActivitySource is a configuration record, so most of its value lies in being easy to scan. At present TextList, EffectList and PeriodList are declared as plain auto-properties, while the fact that they begin as empty lists sits in a parameterless constructor whose only content is three assignments. Declaration and starting value have to be kept in step by hand. Somebody who adds a fourth list next to its attributes gets null unless they also remember the constructor, and nothing at the declaration reminds them.

The same scattering shows in a milder form further down. SourceStatus and SourceVersion are ordinary auto-properties stretched over five lines each, while the list properties fit theirs on one. SourceName only returns Name, and IsAllDay only returns a comparison, yet each takes four lines. None of this is wrong, but it makes members without logic look as if they have some.

For the lists I use auto-property initializers, so each property carries its own new list. The constructor then has nothing left to do and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so creating an instance with new still compiles, and so does anything generic that needs such a constructor. That matters because LanguageCache.Translate is called with this class as its type argument, and it may well create or constrain the type that way. Activity exposes a property of this type called Data, which only needs the class name and is untouched.

I consider keeping the constructor and only shortening the rest, but that leaves the actual duplication in place. Backing fields with lazy creation would be worse: a getter that creates a list on demand would change what happens when someone deliberately assigns null. With an initializer, an assigned null stays null, exactly as it does with the constructor assignments today. For the two read-only members an expression body is enough, since each is a single returned expression with no setter.

Serialization is the part I want to be careful about. The class carries a bare ProtoContract attribute, with no option that skips construction, so protobuf-net should run the parameterless constructor when it builds an instance. Initializers run as part of that constructor, so the lists are in place at the same point as before. The ProtoMember numbers 3, 8 and 11 on the lists keep their values and types. SourceStatus keeps its SourceField title and Order 0, and neither it nor SourceVersion gains a ProtoMember, so the existing comment about them remains true.

Concrete values make the equivalence easy to see. A new ActivitySource today has a TextList with Count 0, and under the initializer it has a TextList with Count 0 as well, a separate list for every instance because the expression is evaluated per construction. For IsAllDay, a Duration of -1 gives true and a Duration of 0 gives false under the present getter. The expression body evaluates the same Duration < 0 and gives the same two answers.

The comment at the top of the file has to move with the code, because it says the constructor starts all three lists empty. I reword it to say that each list starts empty where it is declared, and I carry over the useful remark from the constructor's summary that callers can add items without a null check. The summaries above SourceStatus and IsAllDay describe behaviour rather than form, so they stay accurate as written.

One thing still has to be checked: property initializers and expression-bodied properties need C# 6 or later, so the project's compiler setting must allow that. A test should pin down that a fresh instance has three non-null, empty lists, that two instances do not share them, that SourceName follows Name, and that IsAllDay flips between -1 and 0. A protobuf round trip with a couple of entries in each list would confirm that they come back once each and in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration record for one timed activity. It is serialized with protobuf-net, and
- * the editor titles come from the SourceField attributes. The constructor starts all three lists
- * empty. Initialize reorders the effects by their Order value. Description stores its text through
+ * the editor titles come from the SourceField attributes. Each of the three lists starts empty where
+ * it is declared, so callers can add items without a null check. Initialize reorders the effects by
+ * their Order value. Description stores its text through
  * TranslationHelper under the key "D" rather than in a field of this class, and IsAllDay is worked
  * out from Duration.
  */
@@ -17,17 +18,6 @@
     [ProtoContract]
     public class ActivitySource : ISource, ILanguage, ICommonRequirement
     {
-        /// <summary>
-        /// A fresh instance gets empty TextList, EffectList and PeriodList, so callers can add
-        /// items without a null check.
-        /// </summary>
-        public ActivitySource()
-        {
-            this.TextList = new List<TagText>();
-            this.EffectList = new List<GameEffect>();
-            this.PeriodList = new List<Period>();
-        }
-
         [SourceField(Title = "活动编号")]
         [ProtoMember(1)]
         public int ActivityID { get; set; }
@@ -38,7 +28,7 @@
 
         [SourceField(Title = "文字列表", SerializeType = SerializeType.ISourceEntityList, Type = typeof(TagText))]
         [ProtoMember(3)]
-        public List<TagText> TextList { get; set; }
+        public List<TagText> TextList { get; set; } = new List<TagText>();
 
         [SourceField(Title = "活动类型")]
         [ProtoMember(4)]
@@ -62,7 +52,7 @@
 
         [SourceField(Title = "效果列表", SerializeType = SerializeType.ISourceEntityList, Type = typeof(GameEffect))]
         [ProtoMember(8)]
-        public List<GameEffect> EffectList { get; set; }
+        public List<GameEffect> EffectList { get; set; } = new List<GameEffect>();
 
         [SourceField(Title = "需求等级")]
         [ProtoMember(9)]
@@ -74,7 +64,7 @@
 
         [SourceField(Title = "活动日期(周)", SerializeType = SerializeType.ISourceEntityList, Type = typeof(Period))]
         [ProtoMember(11)]
-        public List<Period> PeriodList { get; set; }
+        public List<Period> PeriodList { get; set; } = new List<Period>();
 
         [SourceField(Title = "关联编号")]
         [ProtoMember(12)]
@@ -94,25 +84,14 @@
             set { ActivityID = value; }
         }
 
-        public string SourceName
-        {
-            get { return Name; }
-        }
+        public string SourceName => Name;
         /// <summary>
         /// SourceStatus and SourceVersion have no ProtoMember, so protobuf does not carry them. The
         /// editor still lists SourceStatus, at Order 0.
         /// </summary>
         [SourceField(Title = "发布状态", Order = 0)]
-        public SourceStatus SourceStatus
-        {
-            get;
-            set;
-        }
-        public int SourceVersion
-        {
-            get;
-            set;
-        }
+        public SourceStatus SourceStatus { get; set; }
+        public int SourceVersion { get; set; }
         /// <summary>
         /// Swaps EffectList for a new list sorted ascending by each effect's Order. OrderBy is
         /// stable, so effects with equal Order keep their stored sequence. For example, orders 3,
@@ -130,9 +109,6 @@
         /// <summary>
         /// With Duration -1 this is true. With 0 or 120 it is false.
         /// </summary>
-        public bool IsAllDay
-        {
-            get { return this.Duration < 0; }
-        }
+        public bool IsAllDay => this.Duration < 0;
     }
 }
